The closing scene of level 4 stops after the first spoken line. Two lines are prepared, with two animation states and two speaker directions, but only the first is ever played. The second line, its animation and its left-side direction are never used, and nothing ends the story afterwards, so the level can stall on the final scene. The scene should speak every line in order, move the character's animation along with them, let Skip jump to the next line and Skip All end the scene cleanly, and then finish the story exactly once.

Today the overridden StartDialogue waits 0.3 seconds, takes the front entry of `_datas`, calls CheckRoleAnimation, takes the front entry of `_direction` to pick the side, plays the voice with text, and waits `time + 0.5f`. Then the coroutine ends. Nothing in the override starts it again or calls OnStoryFinish. ShowArmature starts it exactly once, from the DelayCall callback after the arrest animation. So only one line is ever spoken.

ReadData sets up two directions, RIGHT then LEFT, and `animNames` holds two states, "62" and "63". CheckRoleAnimation is written for more than one line: it computes `index = _totalDialogueCount - _datas.Count`, and its comment says the first of two lines gives 1. The data side clearly expects two lines. Only the driver is missing.

Take two data entries. Under the present code, the first pass removes one, so `index` is 1. The main armature plays "62", the struggle sounds are scheduled, `dir` is true because the front direction is RIGHT, and after the wait everything stops. "63" and LEFT are never used. In the new version the same first pass happens, and then the loop goes round again. `index` becomes 2, "63" plays, `dir` is false, and once `_datas` is empty the story finishes.

I make StartDialogue loop itself rather than restart the coroutine after each line. It is a coroutine already, so a while loop over `_datas` keeps the whole sequence in one place. It also gives one natural point after the loop to end the story, and it avoids a second coroutine overlapping the first. The 0.3 second lead-in stays before the first line only, which matches how it behaves today.

The fixed `WaitForSeconds(time + 0.5f)` cannot be cut short. If Skip is to mean "next line", the wait has to notice it. I replace the wait with a per-frame loop that adds up `Time.deltaTime` until it reaches `time + 0.5f`, so the line length and trailing pause stay the same. The loop also stops early when a skip flag is set or the story has finished. Skip still calls `base.Skip()` first, which probably handles the text and voice on screen, and then sets the flag. The flag is cleared right before each wait, so a Skip pressed during the arrest animation or the lead-in does not eat the first line.

Ending the story needs a guard. The override's OnStoryFinish currently just forwards to the base. SkipAll probably reaches OnStoryFinish through the base, and the dialogue loop will now call it too, so the same finish could otherwise run twice. I add a `_storyFinished` flag. OnStoryFinish returns at once if it is already set. Otherwise it sets the flag, stops the running dialogue coroutine, and calls `base.OnStoryFinish()` once. SkipAll calls `base.SkipAll()` and then OnStoryFinish. If the base already finished the story, that call does nothing; if it did not, Skip All still ends the scene instead of leaving the loop talking. StartStory clears both flags before `base.StartStory()`, so a second run of the scene starts clean.

To stop the loop from outside, I keep the Coroutine handle returned by StartCoroutine in ShowArmature. StartDialogue sets the handle to null itself before its own final call to OnStoryFinish, so OnStoryFinish never tries to stop the routine that is calling it. The loop also checks `_storyFinished` in its conditions, so even without StopCoroutine it would leave at the next frame.

There is one timing gap in ShowArmature. If Skip All happens while the arrest animation or the one-second DelayCall is still running, the callback would later start the dialogue on a finished story. I leave the first part of the callback as it is, so the arrest armature is destroyed and the main armature is shown frozen on "62". I add a check on `_storyFinished` just before starting the dialogue, so nothing speaks after the story has ended.

With the loop in place, more data entries than directions or animation names can now be reached. Before, only the first entry was ever reached. For a missing direction I fall back to `dir = true`, which is what any value other than LEFT already gives, and I update the ReadData comment to say so. For the animation, I clamp `index - 1` into the range of `animNames`. Three data entries would then give `index` 3, which clamps to 1 and holds "63", instead of an index out of range. The struggle sounds stay tied to `index == 1`, and the head icon logic is untouched.

Some comments become false and need mending. The header says each StartDialogue call consumes one front entry; it now plays every line in turn and finishes the story after the last. The comment in CheckRoleAnimation about the first of two lines is still correct, so I keep it and add a note about the clamp. The comment in ShowArmature about speed 0 holding the first state until CheckRoleAnimation also still holds, because the first pass of the loop calls CheckRoleAnimation as before.

For callers nothing changes in the API. GameViewController still calls `finishStory.StartStory()` on a public field of the same type. What they will notice is that the story now actually reaches its finish after the second line. Skip and Skip All keep their signatures. Everything new uses UnityEngine types the file already imports: Coroutine, Time and Mathf.

A test should pin down several things. With two entries, "62" then "63" play, with `dir` true then false, and OnStoryFinish runs exactly once after the second wait. A Skip during the first line starts the second line without waiting out `time + 0.5f`. A Skip All during the arrest animation leaves the dialogue unstarted and does not finish the story a second time. A third data entry holds "63" and speaks on the right without throwing.

@@ -1,7 +1,8 @@
 /*
  * Plays the closing scene. An arrest animation runs on one armature, which is then destroyed, and
- * the main armature takes over for the spoken lines. Each StartDialogue call consumes the front
- * entry of both the dialogue data and the direction list. CheckRoleAnimation then picks the main
+ * the main armature takes over for the spoken lines. StartDialogue plays every line in turn,
+ * consuming the front entry of both the dialogue data and the direction list for each, and
+ * finishes the story after the last one. CheckRoleAnimation then picks the main
  * armature's animation state from how many lines have been spoken.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
 		
 		private string [] animNames = new string[]{"62", "63"};
 		
+		// Set once the story has finished, so it finishes only once and stops speaking lines.
+		private bool _storyFinished;
+		// Set by Skip to end the wait for the current line early.
+		private bool _skipLine;
+		private Coroutine _dialogueRoutine;
+		
 		protected override void Start()
 		{
 			base.Start();
@@ -24,6 +31,8 @@
 		
 		public override void StartStory()
 		{
+			_storyFinished = false;
+			_skipLine = false;
 			base.StartStory();			
 			StartAnimation();
 		}
@@ -45,7 +54,12 @@
 					// Speed 0 holds the first state frozen until CheckRoleAnimation sets the speed
 					// back to 1.
 					mainArmature.animator.speed = 0;
-					StartCoroutine(StartDialogue());
+					// Skip All may have ended the story while the arrest animation was still running.
+					if (_storyFinished)
+					{
+						return;
+					}
+					_dialogueRoutine = StartCoroutine(StartDialogue());
 				}));
 			});
 		}
@@ -58,7 +72,7 @@
 				LevelStoryBase.DD.LEFT
 			};
 			// There is one direction per line, consumed from the front; LEFT makes dir false, and
-			// any other value makes it true.
+			// any other value, or a missing entry, makes it true.
 			_direction = new System.Collections.Generic.List<LevelStoryBase.DD>(ds);
 		}
 		
@@ -66,15 +80,35 @@
 		protected override IEnumerator StartDialogue()
 		{		
 			yield return new WaitForSeconds(.3f);
-			SoundTimeLinePlayer.TimeLineData data = _datas[0];
-			_datas.RemoveAt(0);
+			while (_datas.Count > 0 && !_storyFinished)
+			{
+				SoundTimeLinePlayer.TimeLineData data = _datas[0];
+				_datas.RemoveAt(0);
 
-			CheckRoleAnimation(data);
-			bool dir = (_direction[0] == LevelStoryBase.DD.LEFT) ? false : true;
-			_direction.RemoveAt(0);
+				CheckRoleAnimation(data);
+				bool dir = true;
+				if (_direction.Count > 0)
+				{
+					dir = (_direction[0] == LevelStoryBase.DD.LEFT) ? false : true;
+					_direction.RemoveAt(0);
+				}
 
-			float time = AudioHelper.Instance.PlaySoundEffectWithText(data.filePath, data.text, dir, () => {});
-			yield return new WaitForSeconds(time + 0.5f);
+				float time = AudioHelper.Instance.PlaySoundEffectWithText(data.filePath, data.text, dir, () => {});
+				// Wait out the line plus a short pause, unless Skip cuts it short or the story ends.
+				_skipLine = false;
+				float elapsed = 0f;
+				while (elapsed < time + 0.5f && !_skipLine && !_storyFinished)
+				{
+					elapsed += Time.deltaTime;
+					yield return null;
+				}
+			}
+
+			_dialogueRoutine = null;
+			if (!_storyFinished)
+			{
+				OnStoryFinish();
+			}
 		}
 		
 		private void CheckRoleAnimation(SoundTimeLinePlayer.TimeLineData data)
@@ -82,9 +116,11 @@
 			// This is computed after the entry is removed, so it is the 1-based line number. With
 			// two lines, the first gives 1 and plays animNames[0].
 			int index = _totalDialogueCount - _datas.Count;
+			// Lines beyond the last animation name keep playing the last state.
+			int animIndex = Mathf.Clamp(index - 1, 0, animNames.Length - 1);
 
 			mainArmature.animator.speed = 1;
-			mainArmature.animator.Play(animNames[index - 1]);
+			mainArmature.animator.Play(animNames[animIndex]);
 
 			// Only the first line schedules the struggle sounds.
 			if(index == 1){
@@ -105,15 +141,29 @@
 		public override void Skip()
 		{
 			base.Skip();
+			// Ends the wait for the current line so the next one starts right away.
+			_skipLine = true;
 		}
 		
 		public override void SkipAll()
 		{
 			base.SkipAll();
+			// Guarded, so this does nothing if the base already finished the story.
+			OnStoryFinish();
 		}
 		
 		protected override void OnStoryFinish()
 		{
+			if (_storyFinished)
+			{
+				return;
+			}
+			_storyFinished = true;
+			if (_dialogueRoutine != null)
+			{
+				StopCoroutine(_dialogueRoutine);
+				_dialogueRoutine = null;
+			}
 			base.OnStoryFinish();
 		}
 	}
